In the conversion values dialog, the tool tip on the table list only ever shows the file of a table that has just been added. If the user then picks another table, the tip still names the old file, and a table chosen straight from the list shows no file at all. Hovering over the list should show the file of whichever table the user has chosen, and no file when nothing is chosen or the file cannot be looked up. Users need this to check the mapping before pressing OK. What OK stores for a mapping must not change.

The only place that gives cboTT a tool tip is the end of cmdAddTT, which passes the file it receives to ToolTip1.SetToolTip. That is correct at that moment, because the table just added has also just been made the current choice through cboTT.Text. Nothing ties the tip to the choice afterwards, though. cboTT has no handler for a changed selection in its setup, so the tip stays as it is while the user moves to another entry.

Suppose Countries is stored with C:\tt\countries.txt and Currencies with C:\tt\currencies.txt. The user adds Countries, so the tip reads C:\tt\countries.txt, and then picks Currencies. Under the present lines the tip still reads C:\tt\countries.txt, while OK looks up the file by cboTT.Text and records the one for Currencies. The mapping is right but the hint beside it is wrong, which is worse than having no hint. With the new handler the tip reads C:\tt\currencies.txt once Currencies is picked.

The second case is simpler. The user opens the dialog and picks Currencies from the loaded names without adding anything. Today there is no tip at all, because cmdAddTT has not run. Afterwards the same pick gives C:\tt\currencies.txt. This is probably the more common path, since tables are likely to be added once and then reused.

The event to use needs some care. SelectedIndexChanged looks like the obvious one, but it also fires when code sets the selection. cmdAddTT does that, and I know that clsADO itself inserts a name into this combo box and sets its Text. A lookup started from there could open the table connection in the middle of clsADO's own work, and whether that is safe would have to be checked. SelectionChangeCommitted is raised only when the user makes the choice, so it leaves those code paths alone. cmdAddTT already has the file in hand and keeps setting the tip directly; its comment now says why it has to.

That event has a quirk of its own: it can arrive before the combo box's Text has caught up with the new entry. Reading cboTT.Text in the handler could therefore look up the previous table and bring back the very mismatch I want to remove. SelectedItem is already the new entry at that point, so the handler takes the name from it through GetItemText. If nothing is selected, the handler clears the tip and returns without a lookup.

The lookup itself already exists inside cmdOK_Click: create a clsADO, call init and ConnectTT, ask FindFileName, then CloseTT. I don't want a second copy of that sequence, because the tip and the stored mapping should get their answer from the same place. So it moves into a small private method, findTTFile, which both handlers call. In OK it still runs after the cell value is written, but now entirely before the tree node is resolved, and the result goes into conversionFiles under the same key as before. What changes is that the connection is now closed before the assignment instead of after it, which makes no difference to the stored value.

An alternative would be to read every file together with the names in Load and keep them in a dictionary. That would spare a lookup per selection, but it would either need a new query in clsADO or one FindFileName call for each name while the form opens. It would also give the form a second record of which file belongs to which table, to be kept in step with cmdAddTT. One lookup when the user settles on a table is the smaller change.

Failure matters more here than in OK, because the form stays open and the user can keep choosing. The handler clears the tip before it looks anything up, so a failed connect or lookup leaves no tip instead of the previous table's file, and the exception goes to ErrorDealing just as Load does it. findTTFile closes the connection in a finally block once it has been opened, so repeated failures do not pile up open connections. OK gains that cleanup too, while an exception there still travels on as it does now.

Load needs a matching step. It empties the list first because it can run again on the same form, and an empty list has no chosen table. A tip left over from the earlier round would then describe nothing on screen, so it is cleared together with the items.

A test should pin down that after adding one table and committing another choice, ToolTip1.GetToolTip(cboTT) returns the second table's file, and that a repeated Load leaves it empty. Assigning Text won't raise the event, so the test has to send the selection as a user would or invoke the protected raising method. The existing test that adds a table and checks cboTT.Text should be unaffected, since that path never reaches the new handler.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the target field and conversion table for the wizard's current mapping
  * cell. Load lists the table names read through clsADO, and frmAddTT reports a newly stored table
- * through cmdAddTT. OK writes the field into the cell and records the table's file in the wizard's
+ * through cmdAddTT. The tool tip of the table list shows the file of the chosen table. OK writes
+ * the field into the cell and records the table's file in the wizard's
  * conversionFiles.
  */
 using System;
@@ -101,6 +102,7 @@
 			this.cboTT.Name = "cboTT";
 			this.cboTT.Size = new Size(190, 22);
 			this.cboTT.TabIndex = 1;
+			this.cboTT.SelectionChangeCommitted += new EventHandler(this.cboTT_SelectionChangeCommitted);
 			this.cmdNewTT.Location = new Point(312, 42);
 			this.cmdNewTT.Name = "cmdNewTT";
 			this.cmdNewTT.Size = new Size(23, 22);
@@ -151,6 +153,8 @@
 				// Clearing first keeps names from appearing twice if Load runs again on the same
 				// form.
 				cboTT.Items.Clear();
+				// No table is chosen in the emptied list, so no file is shown for it either.
+				ToolTip1.SetToolTip(cboTT, "");
 				clsADO dbApp = new clsADO();
 				// A failure in the connect, read or close step leaves the list empty and passes
 				// the exception to ErrorDealing. A null name list leaves it empty without an
@@ -182,7 +186,8 @@
 				cboTT.Items.Add(name);
 			}
 			cboTT.Text = name;
-			// The file of the table just added is shown as the list's tool tip.
+			// Setting Text does not raise SelectionChangeCommitted, so the file of the table just
+			// added is set as the list's tool tip here.
 			ToolTip1.SetToolTip(cboTT, file);
 		}
 
@@ -191,6 +196,49 @@
 			// This form stays disabled while frmAddTT, shown modeless, is open.
 			this.Enabled = false;
 			frmAddTT.DefInstance.Show();
+		}
+
+		/// <summary>
+		/// Shows the file of the table the user has just chosen as the list's tool tip.
+		/// </summary>
+		private void cboTT_SelectionChangeCommitted(object eventSender, EventArgs eventArgs)
+		{
+			// Clearing first means a failed lookup leaves no tool tip instead of the file of the
+			// table chosen before.
+			ToolTip1.SetToolTip(cboTT, "");
+			if (cboTT.SelectedItem == null)
+			{
+				return;
+			}
+			try
+			{
+				// Text can still hold the previous entry during this event; SelectedItem is
+				// already the new one.
+				string name = cboTT.GetItemText(cboTT.SelectedItem);
+				ToolTip1.SetToolTip(cboTT, findTTFile(name));
+			}
+			catch (Exception exc)
+			{
+				exc.ErrorDealing();
+			}
+		}
+
+		/// <summary>
+		/// Looks up the file stored for a conversion table. Exceptions are left to the caller.
+		/// </summary>
+		private string findTTFile(string name)
+		{
+			clsADO dbApp = new clsADO();
+			dbApp.init();
+			dbApp.ConnectTT();
+			try
+			{
+				return dbApp.FindFileName(name);
+			}
+			finally
+			{
+				dbApp.CloseTT();
+			}
 		}
 
 		private void cmdOK_Click(object eventSender, EventArgs eventArgs)
@@ -202,14 +250,11 @@
 			{
 				cell.Value = cboFields.Text;
 				// The chosen table's file goes with the field's mapping into the run's configuration.
-				clsADO dbApp = new clsADO();
-				dbApp.init();
-				dbApp.ConnectTT();
+				string file = findTTFile(cboTT.Text);
 				// With no tree node selected, the first root node is used, so node N and field F
 				// give the key "N/F". A later OK for the same pair replaces the stored file.
 				TreeNode level = frmWizard.DefInstance.tvBusinessObject.SelectedNode ?? frmWizard.DefInstance.tvBusinessObject.Nodes[0];
-				frmWizard.DefInstance.conversionFiles[level.Name + "/" + cboFields.Text] = dbApp.FindFileName(cboTT.Text);
-				dbApp.CloseTT();
+				frmWizard.DefInstance.conversionFiles[level.Name + "/" + cboFields.Text] = file;
 			}
 			this.Close();
 		}
